The wizard's page description can spill out of the header. Its drawing area is as tall as the whole header but starts lower, so a long description can run into the page content. Keep it within the header on ordinary pages, wrap it, and end it with an ellipsis when it does not fit. Styling the description should also stop altering the page's own appearance settings.

The description rectangle is the title rectangle moved down by 19 pixels with its size unchanged. On any page that is not a completion page the header is 49 pixels high, so the description area ends 19 pixels below the header's bottom edge. The comment there says the description sits inside the 49-pixel header, which holds for a short line near the top but not for the area that the text may fill. Nothing in the drawing code sets wrapping or trimming either, so what happens to a long text depends on whatever the page appearance carries.

Take a title rectangle of (20, 40, 400, 49). The header ends at y = 89. Today the description gets (20, 59, 400, 49) and ends at 108. Giving it only the remaining 30 pixels makes it (20, 59, 400, 30), which ends at exactly 89. Thirty pixels is probably enough for two lines in an ordinary interface font, so I want the text to wrap first and only then finish with an ellipsis. Forcing a single line would cut off descriptions that fit comfortably today.

The obvious way to get the height is to subtract the offset from whatever the title rectangle has. That is risky on completion pages, which keep the base header height: if that height were 25, the description would be left with 6 pixels and would practically vanish. I therefore derive the height from the two fixed numbers, 49 and 19, so it is 30 on every page. With a base height of 25, a completion page's description area goes from 25 to 30 pixels, so it keeps a usable height, though there I make no promise that it stays within the header. Since 49 now matters in two methods, both should read it from one named value, so that a later change to the header height cannot leave the description behind.

The drawing code takes the page appearance object itself and writes the vertical alignment into it. Adding wrapping and trimming the same way would push those settings into an object that other painting probably reads. Working on a clone keeps all three settings local to the description. The consequence is that the page appearance no longer has its vertical alignment forced to top as a side effect of drawing the header; any page text that leaned on that should be checked by eye. Saving and restoring the values around the draw call would also work, but it is easier to get wrong as settings are added.

A test on the model can pin the geometry: on an interior page the description's bottom equals the header title's bottom, its top is 19 below, and its left edge and width match; on a completion page its height is still 30. The drawing needs a visual check with a short text, one that wraps to two lines and one that is far too long, plus a check that the page appearance's text options are the same before and after painting.

@@ -68,12 +68,21 @@
         {
             return ((Control)((CustomWizardViewInfo)ViewInfo).GetOwnerInternal()).ClientRectangle.Bottom - 22 - button.Size.Height / 2;
         }
+        // Header height of every page except completion pages.
+        private const int PageHeaderHeight = 49;
+        // Distance from the top of the title down to the top of the description.
+        private const int DescriptionOffset = 19;
+        /// <summary>
+        /// Area for the description: as wide as the title, below its first line.
+        /// </summary>
         public Rectangle GetDescriptionTitleBounds()
         {
             Rectangle r = GetHeaderTitleBounds();
-            // The description keeps the title's size, offset 19 pixels down, so it sits inside the
-            // 49-pixel header.
-            r.Y += 19;
+            // The description takes the part of the header left under the offset, so its bottom
+            // edge meets the header's. The height does not come from the title bounds, because
+            // completion pages keep the base height, which may leave too little room.
+            r.Y += DescriptionOffset;
+            r.Height = PageHeaderHeight - DescriptionOffset;
             return r;
         }
         public override Rectangle GetHeaderTitleBounds(BaseWizardPage page)
@@ -83,7 +92,7 @@
             if (page is CompletionWizardPage)
                 return base.GetHeaderTitleBounds(page);
             Rectangle r = base.GetHeaderTitleBounds(page);
-            r.Height = 49;
+            r.Height = PageHeaderHeight;
             return r;
         }
 
@@ -107,7 +116,13 @@
             // description drawn below it.
             ViewInfo.PaintAppearance.PageTitle.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
             base.DrawHeaderTitleText(e);
-            var a = ViewInfo.PaintAppearance.Page;
+            // Styles a copy, so the description's text options do not leak into the page's own
+            // appearance.
+            var a = (DevExpress.Utils.AppearanceObject)ViewInfo.PaintAppearance.Page.Clone();
+            // A long description wraps within its bounds and ends in an ellipsis when it still
+            // does not fit.
+            a.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            a.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
             a.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
             a.DrawString(e.Cache, (ViewInfo as CustomWizardViewInfo).DescriptionText, (Model as CustomWizardAeroModel).GetDescriptionTitleBounds());
         }
